Moving something to a destination is unreliable with the movement helpers. A step always covers its full length, so a fast mover or a long frame can pass the target, miss the arrival check, turn round and pass it again without ever arriving.

Callers need to step towards a point and stop exactly on it, and to follow a list of waypoints without losing distance at corners. They also need the distance and travel time left on such a route. The mover's own height should stay put when y is ignored. Existing helpers must keep their current results.

The movement side of this class offers a step and an arrival test, but nothing that connects them. GetDeltaPos returns originalPos + moveDir * moveSpeed * deltaTime. It knows a direction and a speed and has no idea where the mover is heading. IsClosed then says whether the result lies within closedDistance of the end point, 0.1 by default. Whether a mover ever arrives depends on one of its steps happening to land inside that small circle.

A concrete case shows the failure. Take a mover at (0,0,0), a target at (1,0,0), a speed of 6 and a deltaTime of 0.25. The step is 1.5 long, so GetDeltaPos gives (1.5,0,0). IsClosed measures 0.5, which is more than 0.1, and returns false. If the caller asks GetDirection again it gets (-1,0,0), and the next step lands on (0,0,0), at distance 1. With a steady frame time this repeats for ever.

Raising closedDistance is the obvious way round it, but it is a poor one. The tolerance would have to grow with speed and frame time, and the mover would then stop visibly short of the point, or still beyond it. The step itself has to know the target, so that it can be cut down to the distance that is left.

I don't want to change GetDeltaPos for this. It is public, it takes a direction rather than a destination, and a caller that moves freely in a direction rightly expects the whole step. The calls I know of elsewhere in the program use the reparenting, rectangle, component, file-name and collider helpers. Who else relies on GetDeltaPos still has to be checked, so its arithmetic stays as it is. It only gains a remark saying that the step is never shortened and where to look instead.

The core of the new behaviour is a private StepTowards. It takes a position, a target and a length that may still be travelled. If the target is no further away than that length, the position goes onto the target, the distance used is subtracted from the length, and the method returns true. Otherwise the position moves along the offset by the whole length, the length becomes zero, and it returns false. Handing back the unused length is what lets the same code serve a single target and a route.

For a single target, GetDeltaPosTo is a thin wrapper. With the same numbers as above it returns (1,0,0) on the first call, because the distance 1 is within the step of 1.5. IsClosed then sees a distance of 0. With a deltaTime of 0.125 the step is 0.75 and the result is (0.75,0,0), the same place GetDeltaPos would reach with the direction (1,0,0). The two differ only when the target is closer than the step.

Routes need more than repeated calls to that wrapper. If each call stops on a waypoint and drops what is left of the step, a mover loses a little distance at every corner, and loses more at low frame rates. GetDeltaPosOnPath therefore keeps calling StepTowards while waypoints are being reached, and spends the remainder on the next leg. The caller holds the index of the next waypoint and passes it by ref. The route is finished when that index equals path.Count, so no extra state object is needed in a static class.

As an example, a mover at (0,5,0) follows the waypoints (3,0,0) and (3,0,4) with a speed of 10 and a deltaTime of 0.5. Of the 5 units, 3 go to the first waypoint and 2 to the second leg, so the result is (3,5,2) and the index goes from 0 to 1. The y of 5 survives, since ignoreY is true by default. The next call needs only 2 more units, returns (3,5,4) and leaves the index at 2.

Height deserves some thought. GetDeltaPos clears moveDir.y and adds the result to originalPos, so the mover keeps its own y. Snapping straight onto the target would break that and make a character jump to the waypoint's height on arrival. When ignoreY is true I copy only x and z from the target. When it is false the whole target is taken. There is also a small gain over GetDeltaPos here: a tilted direction is not renormalised there and so moves more slowly on the plane, while StepTowards measures the flattened offset and covers its full length.

The awkward inputs are zero distances and steps that are not positive. Two equal waypoints in a row, or a mover that already stands on its target, give a distance of 0. That counts as reached, so the division by distance is never run with zero, provided the length is not negative. I clamp the length with Mathf.Max before the first step, so a negative speed or frame time means standing still rather than backing away. An empty list, or an index already at the end, returns the position unchanged.

The remaining distance and time follow from the same inputs. GetPathDistance adds up the leg from the current position to the next waypoint and then each leg after it, with the same ignoreY rule, so it measures what the walker will actually cover: 7 for the example above. GetPathMoveTime divides that by the speed, which gives 0.7 seconds at speed 10. A finished route takes 0 whatever the speed. An unfinished one with no positive speed gives positive infinity, which is the honest answer and avoids a division by zero.

All of this has to flatten vectors in the way the existing helpers do, and IsClosed, GetDistance and GetDirection each spell that out for themselves. If the walker and the arrival test ever disagreed on what ignoreY means, the original trouble would come back. I move the rule into one private Flatten and let GetDistance and GetDirection use it, while IsClosed measures through GetDistance. GetDirection can flatten the difference instead of both points, because the y component is zero either way. The comparison in IsClosed stays inclusive.

Waypoints come in as IList<Vector3>, so arrays and lists both work without copying. That needs System.Collections.Generic, which brings in no type that clashes with the names used here. The list is only read, never altered.

Tests should pin down the overshoot case with its exact landing on (1,0,0), a step that falls short, and the corner example with position and index. They should also cover repeated waypoints, a zero and a negative speed, an empty route, and ignoreY set to false with a target at another height. For the existing helpers I would check IsClosed at exactly closedDistance, a point straight above the target with the flag on and off, and GetDirection for identical points, so that the shared flattening is shown to leave their answers alone.

@@ -2,11 +2,13 @@
  * Static helpers for game and NGUI code: flat-plane distance and movement math, reparenting of
  * transforms, recursive child lookup, rectangle clamping, component access and box-collider
  * sizing. Most vector helpers take an ignoreY flag, true by default, that zeroes y on local copies
- * so measurements happen on the horizontal plane. Each reparenting helper that moves a child then
+ * so measurements happen on the horizontal plane; the helpers that walk to a target or along
+ * waypoints then keep the mover's own y. Each reparenting helper that moves a child then
  * calls NGUITools.MarkParentAsChanged, so the NGUI widgets under it pick up their new parent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class ComUtil {
     #region 一般计算
@@ -19,28 +21,16 @@
     /// <param name="ignoreY">If set to <c>true</c> ignore y.</param>
     /// <param name="closedDistance">Closed distance. 进入误差范围内+-0.1</param>
     public static bool IsClosed(Vector3 start, Vector3 end, float closedDistance = 0.1f, bool ignoreY = true) {
-        Vector3 startPOS = start, endPOS = end;
-        // The copies are flattened, so a point 5 units directly above the target still counts as
+        // The distance is flattened, so a point 5 units directly above the target still counts as
         // closed when ignoreY is true.
-        if (ignoreY) {
-            startPOS.y = 0;
-            endPOS.y = 0;
-        }
-        float distanceBetweenBeginAndEnd = Vector3.Distance(startPOS, endPOS);
+        float distanceBetweenBeginAndEnd = GetDistance(start, end, ignoreY);
         // The test is inclusive: a distance exactly equal to closedDistance returns true.
         return distanceBetweenBeginAndEnd <= closedDistance;
     }
 
     public static float GetDistance(Vector3 pos1, Vector3 pos2, bool ignoreY = true)
     {
-        // The Vector3 parameters are copies, so zeroing y here does not change the caller's
-        // values.
-        if (ignoreY)
-        {
-            pos1.y = 0;
-            pos2.y = 0;
-        }
-        return Vector3.Distance(pos1,pos2);
+        return Vector3.Distance(Flatten(pos1, ignoreY), Flatten(pos2, ignoreY));
     }
 
     /// <summary>
@@ -49,6 +39,10 @@
     /// <returns>The position.</returns>
     /// <param name="originalPos">Original position.</param>
     /// <param name="moveDir">Move dir.</param>
+    /// <remarks>
+    /// The step is never shortened, so a long one can pass a target. Use GetDeltaPosTo or
+    /// GetDeltaPosOnPath to stop on a destination.
+    /// </remarks>
     public static Vector3 GetDeltaPos(Vector3 originalPos, Vector3 moveDir, float moveSpeed, float deltaTime, bool ignoreY = true) {
         // moveDir is not renormalized after y is cleared, so a tilted direction moves less on the
         // plane; a unit direction (1,0,0) at speed 2 over 0.5 s moves the position by 1 on x.
@@ -57,6 +51,91 @@
         }
         Vector3 res = originalPos + moveDir * moveSpeed * deltaTime;// 最终值 = 位置增量 + 原来位置originalPos
         return res;
+    }
+
+    /// <summary>
+    /// Moves from originalPos towards targetPos and stops exactly on it instead of passing it.
+    /// </summary>
+    /// <returns>The new position. With ignoreY its y is that of originalPos.</returns>
+    /// <param name="originalPos">Original position.</param>
+    /// <param name="targetPos">Target position.</param>
+    public static Vector3 GetDeltaPosTo(Vector3 originalPos, Vector3 targetPos, float moveSpeed, float deltaTime, bool ignoreY = true) {
+        // A negative speed or time means standing still, not backing away from the target.
+        float moveLength = Mathf.Max(0f, moveSpeed * deltaTime);
+        StepTowards(ref originalPos, targetPos, ref moveLength, ignoreY);
+        return originalPos;
+    }
+
+    /// <summary>
+    /// Moves along the waypoints of path. What is left of the step at a waypoint is spent on the
+    /// next leg, so no distance is lost at corners.
+    /// </summary>
+    /// <returns>The new position. With ignoreY its y is that of originalPos.</returns>
+    /// <param name="originalPos">Original position.</param>
+    /// <param name="path">Waypoints in walking order.</param>
+    /// <param name="waypointIndex">Next waypoint to reach; equals path.Count once the path is finished.</param>
+    public static Vector3 GetDeltaPosOnPath(Vector3 originalPos, IList<Vector3> path, ref int waypointIndex, float moveSpeed, float deltaTime, bool ignoreY = true) {
+        float moveLength = Mathf.Max(0f, moveSpeed * deltaTime);
+        while (waypointIndex < path.Count &&
+            StepTowards(ref originalPos, path[waypointIndex], ref moveLength, ignoreY)) {
+            waypointIndex++;
+        }
+        return originalPos;
+    }
+
+    /// <summary>
+    /// Distance still to walk from originalPos through path[waypointIndex] to the last waypoint.
+    /// </summary>
+    /// <returns>The distance, 0 when the path is finished.</returns>
+    public static float GetPathDistance(Vector3 originalPos, IList<Vector3> path, int waypointIndex = 0, bool ignoreY = true) {
+        float total = 0f;
+        Vector3 legStart = originalPos;
+        for (int i = waypointIndex; i < path.Count; i++) {
+            total += GetDistance(legStart, path[i], ignoreY);
+            legStart = path[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Time still needed to finish the path at a constant moveSpeed.
+    /// </summary>
+    /// <returns>The time, 0 when nothing is left to walk, infinity when moveSpeed is not positive.</returns>
+    public static float GetPathMoveTime(Vector3 originalPos, IList<Vector3> path, int waypointIndex, float moveSpeed, bool ignoreY = true) {
+        float distance = GetPathDistance(originalPos, path, waypointIndex, ignoreY);
+        if (distance <= 0f) {
+            return 0f;
+        }
+        return moveSpeed > 0f ? distance / moveSpeed : float.PositiveInfinity;
+    }
+
+    // Moves pos towards target by at most moveLength, which must not be negative. Returns true when
+    // the target is reached; moveLength then holds the part of the step that was not needed.
+    private static bool StepTowards(ref Vector3 pos, Vector3 target, ref float moveLength, bool ignoreY) {
+        Vector3 offset = Flatten(target - pos, ignoreY);
+        float distance = offset.magnitude;
+        if (distance <= moveLength) {
+            // Land exactly on the target, but keep the mover's own height when y is ignored.
+            if (ignoreY) {
+                target.y = pos.y;
+            }
+            pos = target;
+            moveLength -= distance;
+            return true;
+        }
+        // distance is above moveLength here and so never zero.
+        pos += offset * (moveLength / distance);
+        moveLength = 0f;
+        return false;
+    }
+
+    // The one place that defines what ignoreY means for a measurement. vec is a copy, so the
+    // caller's value does not change.
+    private static Vector3 Flatten(Vector3 vec, bool ignoreY) {
+        if (ignoreY) {
+            vec.y = 0;
+        }
+        return vec;
     }
     #endregion
     #region UI视图类
@@ -121,12 +200,9 @@
     /// <param name="to">To.</param>
     /// <param name="ignoreY">If set to <c>true</c> ignore y.</param>
     public static Vector3 GetDirection(Vector3 from, Vector3 to, bool ignoreY = true) {
-        if (ignoreY) {
-            from.y = 0; to.y = 0;
-        }
         // Identical points give the zero vector, because Unity normalizes a near-zero vector to
         // zero.
-        return (to - from).normalized;
+        return Flatten(to - from, ignoreY).normalized;
     }
 
     public static void AttachIdentity(this Transform parent, Transform child) {
